The settings logic of the directly attached IPU2 node is harder to read than the rules behind it. The degeneracy startup flag depends on a single bit but is spelled out through four branches and a result variable. Bit positions are bare numbers, and setProperty mixes the rule that reconciles the two system configuration values with a running counter for where they are stored. Please rework this so each rule and each position can be read and checked on its own. Flags, stored values, their positions and the property values left after setProperty must stay exactly as they are.

The two things this node does beyond holding properties are decoding flags from NASyukutaiActInfo and pushing a reconciled pair of system configuration values into the property list. Both are small rules, and both are wrapped in more code than they need. Nothing computes a wrong answer today, so this is a rewrite for clarity, and the bar is that no caller can tell the difference in any value it reads or in any string that ends up stored.

DegeneracyStartupOperationMode is the clearest case. It reads bits 0 and 1 and walks a chain of conditions. When bit 1 is false, the first two branches cover bit 0 being false and being true, and both give false. When bit 1 is true, the third branch gives true. Since a bool has no other value, the final else can never run. The whole chain is therefore just the value of bit 1, and the read of bit 0 contributes nothing to the result.

Two inputs confirm that. With bit 0 true and bit 1 false, the present chain enters its second branch and returns false; reading bit 1 directly also returns false. With bit 0 false and bit 1 true, the present chain falls to the third branch and returns true, and the direct read returns true as well. The remaining two combinations follow the same pattern, so a single Get call replaces the variable and all the branches without changing an answer.

I do consider keeping bit 0 in the expression, in case someone expects the two bits to act together as a small code. I decide against it, because an expression that mentions a bit it ignores is precisely what makes the present getter misleading. A comment beside the named bit positions can say that bit 0 is carried in the array and decides neither flag, which gives the next reader the same information without pretending it matters to the calculation.

Failure behaviour deserves a check, since one read goes away. A null array still fails with a null reference. An array holding just one bit fails today on the read of bit 1, and it still does. An empty array fails today on the read of bit 0 and will fail on bit 1 instead, but that is the same argument-out-of-range exception from the same Get method. I do not want to turn any of these into a quiet false, because that would hide missing data behind a plausible flag.

The bit positions themselves move into private constants: 1 for the startup mode, 7 for the mask flag, and 8 for the size of the array. The constructor currently reaches that size indirectly, by allocating a one-byte array and letting BitArray expand it into eight false bits. Passing the bit count to BitArray produces the same eight cleared bits, and the size then sits next to the positions that have to fit inside it. The constructor comment that explains the zero byte has to change along with it, since there is no byte left to explain.

In setProperty the difficulty is different. The method declares Tab and ConfInd at the top, calls the base, adjusts SystemConfiguration and SystemConfigurationIPU2, and only then uses the two locals to write. To learn that the IPU2 value goes to entry 0 and the other one to entry 1, a reader has to follow the counter through its increments, and the last increment feeds nothing at all. With only two fixed entries, a counter hides the layout where two named entries would state it outright.

So I want setProperty to read as three steps: run the base, reconcile, write. The reconciliation goes into a private method of its own that carries the existing explanation as its summary, while its conditions stay exactly as they stand. I leave those conditions alone on purpose. Recasting them as a switch or as a lookup table would mean checking the rule all over again for no gain, and I have no grounds for giving the numbers 1 and 5 descriptive names, so they remain literals.

The order of the steps matters and has to survive. The base call comes first, then the adjustment, then the write to entry 0, then the write to entry 1. Starting from SystemConfiguration 0 and SystemConfigurationIPU2 1, the present code raises the first to 1 and stores "1" and "1"; the reworked method does the same. Starting from 5 and 0, the IPU2 value becomes 1, so entry 0 holds "1" and entry 1 holds "5", both now and afterwards. A pair such as 2 and 0 matches no condition and is stored as "0" and "2".

One side effect is easy to overlook: the reconciliation assigns to the properties themselves, so the adjusted values remain on the node after setProperty returns. Having the new method return an adjusted pair and leave the properties untouched would look tidier, but code that reads the node later probably relies on the adjusted numbers, and such a change would be noticeable. The private method therefore keeps assigning in place, and its summary describes the adjustment, including that other pairs are left as they are.

All the new names are private, so the public surface keeps its properties, their types and the override. The file's opening comment remains accurate about the constructor, about the order of work and about the first two entries of the first tab. I only extend it to say where the positions are named, because that is the first place someone would look before touching either the flags or the stored layout.

A test should pin the startup flag for all four combinations of bits 0 and 1, the mask flag with bit 7 set and cleared, and both flags reading false on a freshly built node. For setProperty it should check both stored strings and both properties afterwards for the pairs 0 and 1, 1 and 0, 5 and 0, and one pair that no condition touches. Choosing pairs whose final values differ, such as 5 and 0, matters most, since only those would reveal the two entries being swapped.

@@ -2,7 +2,8 @@
  * Models a directly attached IPU2 adapter whose settings are stored as properties. Two read-only
  * flags come from the NASyukutaiActInfo bit array, which the constructor seeds with eight cleared
  * bits. After the base class runs, setProperty reconciles the two system-configuration values and
- * writes them into the first two entries of the first property tab.
+ * writes them into the first two entries of the first property tab. The bit positions and the
+ * property entries are named at the top of the class.
  */
 using CONFIGTOOL;
 
@@ -10,6 +11,17 @@
 {
 	public class CConvertDirectIPU2Node : Common.CConvertNode
 	{
+		// Size of NASyukutaiActInfo and the bits that decide the two read-only flags. Bit 0 is
+		// carried in the array but decides neither of them.
+		private const int ActInfoBitCount = 8;
+		private const int DegeneracyStartupBit = 1;
+		private const int MaskFailureStatusDisplayBit = 7;
+
+		// Property tab and entries that receive the system configuration values.
+		private const int SystemConfigurationTab = 0;
+		private const int SystemConfigurationIPU2Entry = 0;
+		private const int SystemConfigurationEntry = 1;
+
 		public uint		IPAddress { get; set; } = new uint();													
 		public uint		SubnetMask { get; set; } = new uint();													
 		public ushort	OperationalStatusNotificationCycle { get; set; } = new ushort();						
@@ -26,31 +38,7 @@
 		{
 			get
 			{
-				bool Result = false;
-
-				bool Act0 = NASyukutaiActInfo.Get(0);
-				bool Act1 = NASyukutaiActInfo.Get(1);
-
-				// 0, 1 = false, false = false
-				if((false == Act1) && (false == Act0))
-				{
-					Result = false;
-				}
-				// 0, 1 = false, true
-				else if((false == Act1) && (false != Act0))
-				{
-					Result = false;
-				}
-				// 0, 1 = true
-				else if(true == Act1)
-				{
-					Result = true;
-				}
-				else{
-					Result = false;
-				}
-
-				return Result;
+				return NASyukutaiActInfo.Get(DegeneracyStartupBit);
 			}
 		}
 
@@ -58,7 +46,7 @@
 		{
 			get
 			{
-				return NASyukutaiActInfo.Get(7);
+				return NASyukutaiActInfo.Get(MaskFailureStatusDisplayBit);
 			}
 		}
 		
@@ -68,10 +56,8 @@
 
 		public CConvertDirectIPU2Node()
 		{
-			// One zero byte yields eight false bits, so reading bits 0, 1 and 7 works before any
-			// data is assigned.
-			byte[] BinaryArray = new byte[1];
-			NASyukutaiActInfo = new System.Collections.BitArray(BinaryArray);
+			// Every bit starts cleared, so both flags can be read before any data is assigned.
+			NASyukutaiActInfo = new System.Collections.BitArray(ActInfoBitCount);
 		}
 
 		public override bool adjustNodeInfo()
@@ -82,14 +68,23 @@
 
 		public override bool setProperty()
 		{
-			int Tab = 0;
-
-			int ConfInd = 0;
-
 			base.setProperty();
 
-			// Configuration 1 or 5 forces the IPU2 value to 1, and configuration 0 with an IPU2
-			// value of 1 is raised to 1; e.g. (0, 1) becomes (1, 1) and (5, 0) becomes (5, 1).
+			reconcileSystemConfiguration();
+
+			NodeInfo.Property.aTabList[SystemConfigurationTab].aConfList[SystemConfigurationIPU2Entry].szData = this.SystemConfigurationIPU2.ToString();
+			NodeInfo.Property.aTabList[SystemConfigurationTab].aConfList[SystemConfigurationEntry].szData = this.SystemConfiguration.ToString();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Configuration 1 or 5 forces the IPU2 value to 1, and configuration 0 with an IPU2
+		/// value of 1 is raised to 1; e.g. (0, 1) becomes (1, 1) and (5, 0) becomes (5, 1).
+		/// Any other pair is left as it is.
+		/// </summary>
+		private void reconcileSystemConfiguration()
+		{
 			if ((1 == this.SystemConfiguration) ||
 				(5 == this.SystemConfiguration)) {
 					
@@ -100,15 +95,6 @@
 			
 				SystemConfiguration = 1;
 			}
-
-			NodeInfo.Property.aTabList[Tab].aConfList[ConfInd].szData = this.SystemConfigurationIPU2.ToString();
-			ConfInd++;
-
-			NodeInfo.Property.aTabList[Tab].aConfList[ConfInd].szData = this.SystemConfiguration.ToString();
-			ConfInd++;
-
-
-			return true;
 		}
 	}
 }
